In a match's arena the two players' bases are built on the same spot, at the world origin, and all the gates of a base are stacked there too. Nothing ties a gate to the column it guards, so gate particles play off the first column whichever gate is hit, and the local and the remote base cannot be told apart by place. Each base should stand at its own player's end of the board, with its gates spread one to a column, left to right. The board and the camera should stay exactly where they are now.

BuildArena makes one object per player, named after the player type with "Base" on the end, and never gives it a position. Each gate is parented to it with SetParent and false, so it keeps a zero local offset. The result is that both bases and all eight gates sit at the world origin. The summary promises a gate a column, and that is true of the count only, not of the place.

The board's own layout already says where the gates belong. The board object stands at Vector3.right, and the comment above it says the first column is at x 1 because a base numbers its gates by the world x less one. The camera looks down from x 2.5, which its comment calls the board's middle, and with four gates one unit apart from x 1 the middle is indeed 2.5. A gate with index i therefore belongs at world x 1 + i.

Take the gate named Gate2 of the local base. Today its world position is (0, 0, 0), and x less one gives -1, which is no gate at all. With the base at x 2.5 and the gate at a local x of 1 + 2 - 2.5, that is 0.5, it stands at world x 3, and less one gives 2, its own index. The outer gates land on 1 and 4.

For depth, the camera is turned 90 degrees about x, so the top of the picture is positive z, and its comment puts the local player's side at the bottom. The local base then goes to the lower z and the remote one to the higher, at equal distances from the middle at z 3. I take a distance of 3, which gives z 0 for the local base, level with the board object itself, and z 6 for the remote one. I infer that the rows fit between those two; that still has to be checked against the grid, and if it is off, only one constant needs to move.

These numbers are related, so I want them stated once. The column count, the first column's x and the middle's z become constants, and the middle's x is worked out from the first two. The camera and the board read the same constants, and their values do not shift: 1 + 3 / 2 is exactly 2.5, so the camera stays at (2.5, 10, 3), and the board stays at (1, 0, 0). Writing fresh literals in BuildArena would be shorter, but it would leave a third copy of the layout to drift from the other two.

Order matters for the base. Passing the component types to the GameObject constructor wakes them while the object is still at the origin. ShakeDamageTask probably shakes the base around a resting place, and if it takes that place on waking, a position set afterwards would be lost at the first shake. So I create the bare object, place it, and only then add the four components, in the same order as now and still ahead of the gates and BaseVisuals. They wake without gate children, as they do today.

I considered parenting the bases to the board so they would inherit its offset. The arena is built by its own method, which holds no reference to the board, so that would mean finding the object by name for little gain. I also leave the remote base unrotated: a half turn about y would mirror its local x and run its gates from right to left, whereas the numbering by world x wants both bases to run the same way.

The gate offset stays local to the base, so anything that moves the base carries its gates along. The gateParticles list is filled in the same loop order, so its indices keep their meaning, and the object names and the text handed to BaseVisuals are unchanged. BuildBoard keeps its signature, and the other part of GameStart calls it just as before.

A test should build the arena and check that both bases have gates at world x 1, 2, 3 and 4 in index order, with the local base at z 0 and the remote one at z 6. It should also pin the camera at (2.5, 10, 3) and the board at (1, 0, 0), since those now follow from shared constants. A check that a base returns to its place after a damage shake would cover the ordering concern.

@@ -13,6 +13,16 @@
 {
     public static partial class GameStart
     {
+        // The board's place in the world: its columns stand one unit apart along x, and the local
+        // player's side is the one at the lower z.
+        private const int BoardColumns = 4;
+        private const float FirstColumnX = 1f;
+        private const float BoardMiddleX = FirstColumnX + (BoardColumns - 1) / 2f;
+        private const float BoardMiddleZ = 3f;
+
+        // How far from the board's middle, along z, each player's base stands.
+        private const float BaseDistance = 3f;
+
         /// <summary>
         /// The in-game camera, and the board: its grid, tiles, the visuals manager with the
         /// prefabs it makes piece and card visuals from, and the ability-effects service. A match
@@ -31,12 +41,12 @@
             // The scene's main camera looks down on the board from above its middle, the local
             // player's side at the bottom.
             camera.tag = "MainCamera";
-            camera.transform.position = new Vector3(2.5f, 10f, 3f);
+            camera.transform.position = new Vector3(BoardMiddleX, 10f, BoardMiddleZ);
             camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
             // The first column stands at x 1: a base numbers its gates by the world x less one.
             GameObject board = new GameObject("Board", typeof(BoardGrid), typeof(TileVisualsController));
-            board.transform.position = Vector3.right;
+            board.transform.position = new Vector3(FirstColumnX, 0f, 0f);
             new GameObject("AbilityEffects", typeof(AbilityEffectsService)).transform.SetParent(board.transform, false);
             JsonUtility.FromJsonOverwrite("{\"tileVisualsPrefab\": \"Prefabs/Board/TileVisuals\", \"cardVisualsPrefab\": \"Prefabs/Board/CardVisuals\", "
                 + "\"unitVisualsPrefab\": \"Prefabs/Board/UnitVisuals\", \"heroVisualsPrefab\": \"Prefabs/Board/HeroVisuals\", "
@@ -53,18 +63,34 @@
 
         /// <summary>
         /// A match's arena: the local and the remote player's base, each with a gate a column and
-        /// the tasks that play its strength, damage and destruction.
+        /// the tasks that play its strength, damage and destruction. The bases stand at their
+        /// players' ends of the board, and the gates of both run from the first column to the
+        /// last, each at the x of its column.
         /// </summary>
         private static void BuildArena()
         {
             foreach (PlayerType playerType in new[] { PlayerType.LocalPlayer, PlayerType.RemotePlayer })
             {
-                GameObject playerBase = new GameObject(playerType + "Base", typeof(BaseStrengthIndicator), typeof(PlayDamageAnimationTask), typeof(ShakeDamageTask), typeof(BaseDestroyTask));
+                float baseZ = playerType == PlayerType.LocalPlayer
+                    ? BoardMiddleZ - BaseDistance
+                    : BoardMiddleZ + BaseDistance;
+
+                // The base is placed before its components are added: one that takes its resting
+                // place when it wakes then takes the right one.
+                GameObject playerBase = new GameObject(playerType + "Base");
+                playerBase.transform.position = new Vector3(BoardMiddleX, 0f, baseZ);
+                playerBase.AddComponent<BaseStrengthIndicator>();
+                playerBase.AddComponent<PlayDamageAnimationTask>();
+                playerBase.AddComponent<ShakeDamageTask>();
+                playerBase.AddComponent<BaseDestroyTask>();
+
                 string gates = "";
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < BoardColumns; i++)
                 {
                     GameObject gate = new GameObject("Gate" + i, typeof(ParticleSystem));
                     gate.transform.SetParent(playerBase.transform, false);
+                    // The base stands at the middle of the columns, so a gate is set off from there.
+                    gate.transform.localPosition = new Vector3(FirstColumnX + i - BoardMiddleX, 0f, 0f);
                     gates += (i > 0 ? ", " : "") + "{\"instanceID\": " + gate.GetComponent<ParticleSystem>().GetInstanceID() + "}";
                 }
                 JsonUtility.FromJsonOverwrite("{\"playerType\": \"" + playerType + "\", \"gateParticles\": [" + gates + "]}", playerBase.AddComponent<BaseVisuals>());
